When an undo or redo in the drawing is not matched by the project's data, only the log knows. This happens when another project is open, when the change itself answers that it did not go through, or when something throws on the way. Open windows get no sign that drawing and data have parted, and after a refusal they even get the same signal as after a success. Windows should be able to learn of each such miss, which Act and direction it concerns, and which of the three causes applied. Existing notifications, return values and log texts must stay as they are.

Run has three ways of reporting that the project's data stayed behind. It writes that another project is open now and returns false, it passes on a false from the Act's own hook, or it catches an exception, notes it and returns false. In all three the outcome leaves the method as a bare false and, at best, a line in the log. The code in ActUndoAcad.cs calls ActUndo.Run(a, undo) as a plain statement and drops the result, so on that route the false reaches nobody.

The windows are no better off. The one signal they have is Followed, which carries the Act and the direction and nothing about the result. The comment above the final return says outright that it is raised even when Apply returns false. A handler therefore sees the same call for a change that went through and for one that was refused. In the other two cases it gets no call for the miss at all. A user can see hatches move back in the drawing while the variant data stays put, and no window has grounds to say so.

I want a second event, Missed, beside Followed. It hands over the Act, the direction and a reason. The reason is a small enum with three values that match the three exits: OtherProject, Refused and Failed. They are worth separating because the user's remedy differs. For the first, opening the right project is the sensible advice. For the second, the change was tried and did not take. For the third, the log holds an exception to look at.

The obvious alternative is to give Followed a third argument. That breaks what exists: CardSheetWindow subscribes OnRenameUndone, which takes an Act and a bool, and a changed delegate type would stop it compiling. Holding Followed back on a refusal is also wrong, because the present comment documents that behaviour as intended and a window may rely on it to refresh. Having Run return the reason instead of a bool would help only a caller that reads the result, and the windows are not that caller.

Take an Act whose UndoWords are "back to A", made for project P1, and undo it while P2 is open. Today the log gets "ActUndo — not undone in the project's data: another project is open now (back to A)", Run returns false, and no event fires. With the new lines the log text and the false are the same, and between them Missed is raised with that Act, true and OtherProject.

Now undo the same Act with P1 open and a hook that answers false. Today Followed is raised with the Act and true, and Run returns false. Afterwards Followed is raised just as before, then Missed with the Act, true and Refused, and Run still returns false. I put Missed second so that a window which refreshes itself on Followed has done so before it shows a message. When the hook answers true, the new condition is not met and nothing extra happens.

Raising the event must not cause trouble of its own. The comment in the catch block promises that an undo in the drawing is never stopped by the project's data, and a careless handler could break that promise, above all one called from the catch block, where no outer try protects it. So all three exits go through one private method that copies the handler first, in the manner Followed already uses, and notes any exception a handler throws. This also means a faulty handler on the OtherProject or Refused route cannot land in Run's own catch and raise a second, misleading Failed.

One case stays silent on purpose: an Act that is null or has no hook. There is no change there that could have been missed, so I leave that exit alone and say so in the summary of Run. The comment about Followed after a refusal also needs to mention that Missed comes after it, and the summary of Followed should point to Missed for the outcome.

A test should pin down one Missed call with the right reason for each of the three causes, and none after a success. It should check both directions, since the bool is easy to get backwards. It should fix the order of Followed and Missed on a refusal, and show that a Missed handler that throws still leaves Run returning false. Which windows should subscribe, and in what words they tell the user, is a separate matter for those windows.

@@ -18,6 +18,17 @@
             internal Func<bool, bool> Apply;
         }
 
+        /// <summary>Why the project's data did not follow an undo or a redo.</summary>
+        public enum Miss
+        {
+            /// <summary>The project the Act was made for is not the open one.</summary>
+            OtherProject,
+            /// <summary>The hook ran and answered that the data did not follow.</summary>
+            Refused,
+            /// <summary>Something threw on the way; the log holds the exception.</summary>
+            Failed
+        }
+
         /// <summary>Makes an Act for the current project; null without a hook.</summary>
         public static Act Make(string undoWords, string redoWords, Func<bool, bool> apply)
         {
@@ -32,10 +43,19 @@
             return new Act { Pid = pid, UndoWords = undoWords ?? "", RedoWords = redoWords ?? "", Apply = apply };
         }
 
-        /// <summary>Raised after an Act was applied, so open windows follow it.</summary>
+        /// <summary>Raised after an Act was applied, so open windows follow it.
+        /// It comes after a refusal too; Missed tells the two apart.</summary>
         public static event Action<Act, bool> Followed;   // undone | redone
 
-        /// <summary>Applies the Act when its project is still the current one.</summary>
+        /// <summary>Raised when the project's data did not follow an undo or
+        /// a redo, so a window can tell the user that the drawing and the data
+        /// have parted. It is raised before Run returns; on a refusal it comes
+        /// after Followed.</summary>
+        public static event Action<Act, bool, Miss> Missed;   // undone | redone, and why not
+
+        /// <summary>Applies the Act when its project is still the current one.
+        /// FALSE says the data did not follow, and Missed says why; an Act that
+        /// is null or has no hook gives FALSE without raising anything.</summary>
         public static bool Run(Act a, bool undo)
         {
             if (a == null || a.Apply == null) return false;
@@ -50,6 +70,7 @@
                     Fault.Act("ActUndo — not " + (undo ? "undone" : "redone")
                         + " in the project's data: another project is open now ("
                         + (undo ? a.UndoWords : a.RedoWords) + ")");
+                    RaiseMissed(a, undo, Miss.OtherProject);
                     return false;
                 }
                 bool ok = a.Apply(undo);
@@ -60,8 +81,10 @@
                 if (followed != null)
                     try { followed(a, undo); }
                     catch (Exception ex) { Fault.Note("ActUndo — a window did not follow the undo", ex); }
-                // Followed is raised even when Apply returns false; the result is still passed
+                // Followed is raised even when Apply returns false; Missed then comes after it, so
+                // a window has caught up before it speaks of the miss. The result is still passed
                 // back to the caller.
+                if (!ok) RaiseMissed(a, undo, Miss.Refused);
                 return ok;
             }
             catch (Exception ex)
@@ -69,8 +92,20 @@
                 // A throw from Apply is logged and reported as false, so an undo in the drawing is
                 // never stopped by the project's data.
                 Fault.Note("ActUndo.Run — the project's data did not follow the " + (undo ? "undo" : "redo"), ex);
+                RaiseMissed(a, undo, Miss.Failed);
                 return false;
             }
         }
+
+        /// <summary>Tells the windows of a miss. A handler that throws is noted
+        /// and goes no further, as Run also calls this from its own catch.</summary>
+        private static void RaiseMissed(Act a, bool undo, Miss why)
+        {
+            // Copied first, for the same reason as Followed.
+            var missed = Missed;
+            if (missed == null) return;
+            try { missed(a, undo, why); }
+            catch (Exception ex) { Fault.Note("ActUndo — a window did not take in the missed " + (undo ? "undo" : "redo"), ex); }
+        }
     }
 }
